Each confetti frame allocates far more than it needs to. For every visible particle, the layer's Render builds a new brush, and curls also get a new pen and a new arc geometry. Every spark builds a fresh gradient brush and star outline, and every active glow flash builds a new gradient brush. All of this repeats on every frame for up to a couple of hundred particles per layer, so the garbage collector works hard during the most visible part of the animation. Render should draw the same picture at the same moment while rebuilding only what actually changes between frames.

Both confetti layers call Render on every frame while the salvo plays. At each call, the loop over `_salvo.Items` computes an alpha for each live particle. It then turns the particle's palette colour into a brand-new `SolidColorBrush` through `Color.FromArgb((byte)(alpha * 255), c.R, c.G, c.B)`. Curls go further. They open a new `StreamGeometry` with the same arc of radius `p.W` and wrap the brush in a new `Pen(brush, 1.9)`. DrawSpark builds a `RadialGradientBrush` with three stops and a four-pointed star geometry for every spark on every frame. DrawFlashes builds a four-stop gradient brush for each flash that is in progress.

Very little of this depends on the frame. The spark gradient and the star outline are fixed templates: the size, the rotation and the position all come from the pushed matrix, and the shapes themselves always use the constants 32, 31 and 2.6. The flash gradient is fixed too, because its strength comes through `PushOpacity` and its extent comes from the ellipse radii. A curl's arc depends only on `p.W`, which is set once when the salvo is built. So the arc is a per-particle constant, and rebuilding it every frame is pure waste.

The only part that really varies is the fill colour. Even that lives in a small, closed set. The colour is one of the palette entries, and its alpha is a byte because the current code truncates `alpha * 255` to a byte. The alpha is clamped to the range 0 to 1 first, so the byte runs from 0 to 255. The colour index comes from ColorOf or is set to 3 for sparks, and it never exceeds the palette length. That gives at most `Palette.Length * 256` distinct fills, and each one can be built once and looked up after that. The truncation is the same as today, so every drawn colour stays the same down to the last bit.

As an example, take a paper piece with `Color` 3 whose alpha works out to 0.5 on some frame. Today that frame allocates a `SolidColorBrush` of `#7FFFFFFF`, since 0.5 × 255 = 127.5 truncates to 127. It allocates another such brush on the next frame if the alpha lands there again. Under the new lines, the shade is still 127, the slot is 3 × 256 + 127 = 895, the first such frame fills the slot with an immutable brush of the same colour, and every later frame reuses it. A curl at that shade reuses both that brush and a cached 1.9-px pen. It also reuses the arc geometry stored for that particle the first time it was drawn.

I am choosing immutable brushes and pens over reusing one mutable `SolidColorBrush` per particle and setting its `Color` each frame. Avalonia probably records drawing commands for later composition, and changing a mutable brush after it has been handed to the context could change frames that have already been recorded. Immutable objects avoid that question completely. For the same reason, the spark and flash gradients are built once as mutable brushes and turned into immutable ones with `ToImmutable()`, so one shared instance is safe for both layers.

I am also not pushing opacity over a single brush per colour. That would do away with the table, but it would add a layer push for each particle, and a layer push costs more than the allocation it replaces. The flash already uses `PushOpacity` because there are only two flashes. I leave that part alone and only hoist the brush.

The fill and pen tables are static, because they depend only on the palette and both layers share them. The spark and flash templates are static as well. The curl cache is a per-layer dictionary keyed by the particle reference. `Particle` overrides no equality, so each particle is its own key. A curl is drawn by exactly one layer because of the `p.Front != _front` test, so nothing is duplicated. Building the arcs lazily on first draw means a layer that never shows a curl builds none. It also means the salvo's item list only has to be complete by the time of the first frame, and the caller's usage guarantees that, since `Build` returns before either layer is constructed.

On edge cases: a shade of 0 is a valid slot and gets an invisible brush, just as it does today. Sparks never reach the fill table because they return through DrawSpark first. The static fields are initialised before their first use, which happens when a layer first renders, so Avalonia objects are created on the UI thread as before. The pen keeps the default flat caps and miter joins that `new Pen(brush, 1.9)` uses, so the stroked arc looks the same.

The changes run through the file in a few places. It needs an import of `Avalonia.Media.Immutable`. It needs the cache fields and small builders in KassaConfetti. In Render, the brush construction and the curl branch have to change. DrawSpark and DrawFlashes have to use the shared templates. The curl comment moves to where the arc is now built, and the star comment moves with the star outline. I add a short summary explaining why those pieces are cached. The public surface stays as it is: `Draw`, both constructors and everything in KassaSalvo keep their signatures and results.

A test should render one layer twice at the same `t` and check that the recorded draw calls match in geometry, transform and colour. It should check that two lookups of the same colour and alpha byte return the same brush instance. It should check that a curl's geometry is created once no matter how many frames draw it. A pixel comparison against the current output at a few sample times, such as `impact + 100` and `impact + 1800`, would confirm that the salvo looks unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 
 namespace v2rayN.Desktop.Views;
 
@@ -183,6 +184,78 @@
     private readonly bool _front;
     private double _t;
     private KassaAnchors? _anchors;
+    /// <summary>
+    /// Render runs for every live particle on every frame, so what does not change between frames
+    /// is built once: a fill and a curl pen per palette colour and alpha byte, each curl's arc, and
+    /// the spark and flash templates that only transforms and opacity move.
+    /// </summary>
+    private static readonly IImmutableBrush?[] Fills = new IImmutableBrush?[KassaSalvo.Palette.Length * 256];
+    private static readonly ImmutablePen?[] CurlPens = new ImmutablePen?[KassaSalvo.Palette.Length * 256];
+    private static readonly IImmutableBrush SparkCore = MakeSparkCore();
+    private static readonly Geometry SparkStar = MakeSparkStar();
+    private static readonly IImmutableBrush FlashGlow = MakeFlashGlow();
+    private readonly Dictionary<KassaSalvo.Particle, Geometry> _curls = new();
+
+    private static IImmutableBrush FillOf(int color, byte alpha)
+    {
+        var c = KassaSalvo.Palette[color];
+        return Fills[color * 256 + alpha] ??= new ImmutableSolidColorBrush(Color.FromArgb(alpha, c.R, c.G, c.B));
+    }
+
+    private static ImmutablePen CurlPenOf(int color, byte alpha) =>
+        CurlPens[color * 256 + alpha] ??= new ImmutablePen(FillOf(color, alpha), 1.9);
+
+    private Geometry CurlOf(KassaSalvo.Particle p)
+    {
+        if (_curls.TryGetValue(p, out var hit))
+            return hit;
+        var geo = new StreamGeometry();
+        using (var g = geo.Open())
+        {
+            // A curl is an unfilled arc of radius W from angle 0 to 2.5 rad, stroked 1.9 px wide.
+            g.BeginFigure(new Point(p.W, 0), false);
+            g.ArcTo(new Point(p.W * Math.Cos(2.5), p.W * Math.Sin(2.5)), new Size(p.W, p.W), 0, false, SweepDirection.Clockwise);
+            g.EndFigure(false);
+        }
+        _curls[p] = geo;
+        return geo;
+    }
+
+    private static IImmutableBrush MakeSparkCore()
+    {
+        var core = new RadialGradientBrush();
+        core.GradientStops.Add(new GradientStop(Color.FromArgb(230, 255, 255, 255), 0d));
+        core.GradientStops.Add(new GradientStop(Color.FromArgb(102, 160, 255, 220), 0.25d));
+        core.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 255, 163), 1d));
+        return core.ToImmutable();
+    }
+
+    private static Geometry MakeSparkStar()
+    {
+        var geo = new StreamGeometry();
+        using (var g = geo.Open())
+        {
+            // A four-pointed star with tips at ±31, whose sides pinch in toward the centre through
+            // control points at ±2.6.
+            g.BeginFigure(new Point(0, -31), isFilled: true);
+            g.QuadraticBezierTo(new Point(2.6, -2.6), new Point(31, 0));
+            g.QuadraticBezierTo(new Point(2.6, 2.6), new Point(0, 31));
+            g.QuadraticBezierTo(new Point(-2.6, 2.6), new Point(-31, 0));
+            g.QuadraticBezierTo(new Point(-2.6, -2.6), new Point(0, -31));
+            g.EndFigure(true);
+        }
+        return geo;
+    }
+
+    private static IImmutableBrush MakeFlashGlow()
+    {
+        var brush = new RadialGradientBrush();
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(242, 235, 255, 247), 0));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(184, 120, 255, 205), 0.2));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(56, 0, 255, 163), 0.52));
+        brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 255, 163), 1));
+        return brush.ToImmutable();
+    }
 
     public KassaConfetti(KassaSalvo salvo, bool front)
     {
@@ -249,8 +322,8 @@
             var alpha = Math.Min(1, sec / 0.06) * (sec > life * 0.68 ? (life - sec) / (life * 0.32) : 1);
             var flutter = Math.Abs(Math.Cos(p.Fp + p.Fs * sec));
             alpha = Math.Clamp(alpha * (0.5 + 0.5 * flutter), 0, 1);
-            var c = KassaSalvo.Palette[p.Color];
-            var brush = new SolidColorBrush(Color.FromArgb((byte)(alpha * 255), c.R, c.G, c.B));
+            var shade = (byte)(alpha * 255);
+            var brush = FillOf(p.Color, shade);
             // Flutter squashes the piece vertically to between 18 % and 100 % and also dims it,
             // which imitates a flipping card. The piece is then spun and moved to its position.
             var matrix = Matrix.CreateScale(1, 0.18 + 0.82 * flutter)
@@ -266,16 +339,7 @@
                     ctx.DrawEllipse(brush, null, new Point(0, 0), p.W / 2, p.W / 2);
                     break;
                 default:
-                    var geo = new StreamGeometry();
-                    using (var g = geo.Open())
-                    {
-                        // A curl is an unfilled arc of radius W from angle 0 to 2.5 rad, stroked
-                        // 1.9 px wide.
-                        g.BeginFigure(new Point(p.W, 0), false);
-                        g.ArcTo(new Point(p.W * Math.Cos(2.5), p.W * Math.Sin(2.5)), new Size(p.W, p.W), 0, false, SweepDirection.Clockwise);
-                        g.EndFigure(false);
-                    }
-                    ctx.DrawGeometry(null, new Pen(brush, 1.9), geo);
+                    ctx.DrawGeometry(null, CurlPenOf(p.Color, shade), CurlOf(p));
                     break;
             }
         }
@@ -294,24 +358,8 @@
             return;
         var matrix = Matrix.CreateScale(grow, grow) * Matrix.CreateRotation(p.R0 + life * 0.9) * Matrix.CreateTranslation(x, y);
         using var _ = ctx.PushTransform(matrix);
-        var core = new RadialGradientBrush();
-        core.GradientStops.Add(new GradientStop(Color.FromArgb(230, 255, 255, 255), 0d));
-        core.GradientStops.Add(new GradientStop(Color.FromArgb(102, 160, 255, 220), 0.25d));
-        core.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 255, 163), 1d));
-        ctx.DrawEllipse(core, null, new Point(0, 0), 32, 32);
-        var geo = new StreamGeometry();
-        using (var g = geo.Open())
-        {
-            // A four-pointed star with tips at ±31, whose sides pinch in toward the centre through
-            // control points at ±2.6.
-            g.BeginFigure(new Point(0, -31), isFilled: true);
-            g.QuadraticBezierTo(new Point(2.6, -2.6), new Point(31, 0));
-            g.QuadraticBezierTo(new Point(2.6, 2.6), new Point(0, 31));
-            g.QuadraticBezierTo(new Point(-2.6, 2.6), new Point(-31, 0));
-            g.QuadraticBezierTo(new Point(-2.6, -2.6), new Point(0, -31));
-            g.EndFigure(true);
-        }
-        ctx.DrawGeometry(Brushes.White, null, geo);
+        ctx.DrawEllipse(SparkCore, null, new Point(0, 0), 32, 32);
+        ctx.DrawGeometry(Brushes.White, null, SparkStar);
     }
 
     private void DrawFlashes(DrawingContext ctx, KassaAnchors a)
@@ -330,12 +378,7 @@
             var w = slotX * fl.Wide / 2;
             var h = fl.H / 2;
             using var _ = ctx.PushOpacity(Math.Clamp(alpha, 0, 1));
-            var brush = new RadialGradientBrush();
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(242, 235, 255, 247), 0));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(184, 120, 255, 205), 0.2));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(56, 0, 255, 163), 0.52));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(0, 0, 255, 163), 1));
-            ctx.DrawEllipse(brush, null, new Point((a.SlotLeft + a.SlotRight) / 2, a.SlotY), w, h);
+            ctx.DrawEllipse(FlashGlow, null, new Point((a.SlotLeft + a.SlotRight) / 2, a.SlotY), w, h);
         }
     }
 }
